The wind section of the report treats broken readings as real weather. A day whose average speed is a negative placeholder lowers the annual average and counts as calm, and one NaN average spoils the figure. Missing wind directions still feed the prevailing and seasonal statements. When hourly data is absent, the narrative passes off the annual direction as a winter and summer reading.

Unusable speeds and directions should be ignored in both wind texts. If no usable day remains, show the existing waiting message. If directions are missing, or do not cover both seasons, the narrative should say so. Text for complete, valid files must stay as it is.

The two wind texts disagree about what a valid reading is. BuildWindInterventions drops hourly speeds and daily maxima that are not finite or are below zero before it counts anything. BuildWindNarrative takes WeatherData as it comes and only checks that the array is neither null nor empty. A report can therefore pair careful advice with a narrative computed from readings that the advice has rejected, and GetWindReportText hands both texts to the report's wind chapter together.

A small example shows the damage. Take three days with averages 3, 4 and -999 and maxima 6, 9 and -999, where the last day is a gap filled with a placeholder. Today the average is -992 divided by 3, about -330.7, and the third day satisfies AvgWindSpeed < 2, so the text reports one calmer day. With the bad day left out, the average is 3.5, there are no calmer days, the maximum is still 9, and one day is still at or above 8. If the placeholder is NaN instead, the average becomes NaN and the sentence prints that.

The narrative needs both AvgWindSpeed and MaxWindSpeed from each day, so I require both to be usable before a day counts. I could filter each statistic separately and rescue a day that has only one good value, but then the average, the calm count and the gusty count would describe different sets of days inside one paragraph. One set of days for all the speed figures is easier to trust. The existing check for an empty array then also covers a file in which every day is broken, because it runs on the filtered array, and the waiting message needs no new wording.

The rule itself, finite and not negative, is already spelled out twice in the interventions. Writing it twice more in the narrative invites the same drift that causes this problem, so I put it in one small predicate that takes a speed as a double. It works for hourly and daily values alike, and the interventions can use it without changing what they accept. Zero stays valid, since a still hour is a real observation.

Directions need their own check. An hour can have a good speed and a NaN direction, and today the narrative passes every hourly row to DominantDirection. Whether that method tolerates NaN still has to be checked, but the wind text should not depend on it. For the narrative I keep only hours with a usable speed and a finite direction. If none remain, the daily PredominantWindDirection values take over, again only the finite ones, because a single NaN in a vector average probably turns the whole mean into NaN.

That leaves the case where neither source has a direction. Passing an empty list to the circular mean would yield zero degrees, which reads as north, so the text would name a prevailing wind that nobody measured. I let dominant be null in that case and have the opening sentence state that there are no usable directions, while still giving the average and the maximum. Dropping the whole paragraph would be simpler, but the speeds are sound and worth reporting.

The seasonal sentence has a related fault. With no hourly rows, winterDominant and summerDominant both fall back to the annual label, so the reader is told that winter reads as one direction and summer as the same one, as if that had been observed. Once rows are filtered, a file with hourly data can also lose a whole season. I compare the seasons only when each has at least one usable row, and otherwise say that the hourly directions do not cover both. The interventions already switch to a generic sentence on the same kind of condition, so this follows an existing pattern. It does change the narrative for files that carry only daily data, which is intended.

In the interventions, the direction check must not go into the first filter. An hour at 9 with a NaN direction is still a gusty hour and has to stay in gustyIntervals. Only winterHourly and summerHourly, which feed the prevailing direction comparison, should skip it. So if the only winter hours have NaN directions, today the text names a winter wind from them; afterwards the winter array is empty and the generic seasonal sentence is used, with the gusty count unchanged.

For a file with complete, valid readings nothing should move. The filters keep every row in order, the thresholds 2 and 8 are the same, the 8760 cut still comes before filtering, and I carry the sentences over word for word, only assembled from two parts. Taking the cut first matters: filtering first would pull rows from beyond the first year into the place of broken ones.

Tests can go through GetWindReportText, which is public. I would pin the exact narrative for a clean file, the three-day example above, a file with only broken days giving the waiting message, and a file with no finite direction that mentions no compass point in the narrative. Two more should cover the seasons: daily data alone gives the new seasonal sentence, and a gusty hour without a direction still counts in the advice while its season falls back to the generic wording.

@@ -125,11 +125,14 @@
     /// Builds the wind summary from daily averages and maxima, plus a dominant direction for the
     /// year and for each season. Calm days have an average below 2 and gusty days a maximum of at
     /// least 8, both in the data's own speed units; FormatWindSpeed only converts those figures for
-    /// display.
+    /// display. Days without a usable average and maximum are dropped first, so a file made only of
+    /// invalid readings takes the no-data message.
     /// </summary>
     private static string BuildWindNarrative(IGlobalSettings globalSettings, bool useImperial)
     {
-        var daily = globalSettings.WeatherData;
+        var daily = globalSettings.WeatherData?
+            .Where(d => IsUsableWindSpeed(d.AvgWindSpeed) && IsUsableWindSpeed(d.MaxWindSpeed))
+            .ToArray();
         if (daily is null || daily.Length == 0)
         {
             return "Waiting for wind data. This section will explain prevailing direction, calmer periods, exposed seasons, and where detailed wind simulation should take over.";
@@ -140,24 +143,33 @@
         double maximum = daily.Max(d => d.MaxWindSpeed);
         // Hourly directions are preferred when they exist. The daily predominant directions are
         // only a fallback, averaged as unit vectors so directions around north combine correctly.
-        var hourly = globalSettings.HourlyWeatherData?.Take(8760).ToArray();
-        string dominant = hourly is { Length: > 0 }
+        var hourly = globalSettings.HourlyWeatherData?.Take(8760)
+            .Where(h => IsUsableWindSpeed(h.WindSpeed) && double.IsFinite(h.WindDirection))
+            .ToArray();
+        var dailyDirections = daily.Select(d => d.PredominantWindDirection)
+            .Where(double.IsFinite)
+            .ToArray();
+        // Null means that neither source holds a direction; averaging an empty list instead would
+        // read as north.
+        string? dominant = hourly is { Length: > 0 }
             ? DominantDirection(hourly)
-            : DirectionLabel(CircularMeanDegrees(daily.Select(d => d.PredominantWindDirection)));
+            : dailyDirections.Length > 0 ? DirectionLabel(CircularMeanDegrees(dailyDirections)) : null;
         int calmDays = daily.Count(d => d.AvgWindSpeed < 2);
         int gustyDays = daily.Count(d => d.MaxWindSpeed >= 8);
         var winterMonths = GetSeasonMonths("Winter", globalSettings.IsSouthernHemisphere);
         var summerMonths = GetSeasonMonths("Summer", globalSettings.IsSouthernHemisphere);
-        // Seasonal directions come only from hourly data; without it, winter and summer both
-        // repeat the annual label, so the text reports no divergence.
-        string winterDominant = hourly is { Length: > 0 }
-            ? DominantDirection(hourly.Where(h => winterMonths.Contains(h.Month)))
-            : dominant;
-        string summerDominant = hourly is { Length: > 0 }
-            ? DominantDirection(hourly.Where(h => summerMonths.Contains(h.Month)))
-            : dominant;
-
-        return $"The annual wind field is led by {dominant} winds, averaging {FormatWindSpeed(average, useImperial)} and reaching {FormatWindSpeed(maximum, useImperial)} on gustier days. There are {calmDays} calmer days below {FormatWindSpeed(2, useImperial)} and {gustyDays} days with winds at or above {FormatWindSpeed(8, useImperial)}. Use the local simulation to determine whether shelter is needed at occupied edges.\n\nSeasonally, winter reads as {winterDominant} while summer reads as {summerDominant}. If those directions diverge, the site can shelter cold-season winds while still preserving useful summer ventilation.";
+        // Seasonal directions come only from hourly data. Unless both seasons have usable rows,
+        // the text says so rather than presenting the annual label as a seasonal reading.
+        var winterRows = hourly?.Where(h => winterMonths.Contains(h.Month)).ToArray();
+        var summerRows = hourly?.Where(h => summerMonths.Contains(h.Month)).ToArray();
+        string annualSummary = dominant is null
+            ? $"The loaded weather data holds no usable wind directions. Speeds average {FormatWindSpeed(average, useImperial)} and reach {FormatWindSpeed(maximum, useImperial)} on gustier days."
+            : $"The annual wind field is led by {dominant} winds, averaging {FormatWindSpeed(average, useImperial)} and reaching {FormatWindSpeed(maximum, useImperial)} on gustier days.";
+        string seasonalSummary = winterRows is { Length: > 0 } && summerRows is { Length: > 0 }
+            ? $"Seasonally, winter reads as {DominantDirection(winterRows)} while summer reads as {DominantDirection(summerRows)}. If those directions diverge, the site can shelter cold-season winds while still preserving useful summer ventilation."
+            : "Usable hourly wind directions do not cover both winter and summer, so the seasons cannot be compared here. Check seasonal winds locally before placing shelter that could block useful summer ventilation.";
+
+        return $"{annualSummary} There are {calmDays} calmer days below {FormatWindSpeed(2, useImperial)} and {gustyDays} days with winds at or above {FormatWindSpeed(8, useImperial)}. Use the local simulation to determine whether shelter is needed at occupied edges.\n\n{seasonalSummary}";
     }
 
     /// <summary>
@@ -182,6 +194,15 @@
     }
 
     /// <summary>
+    /// Tells whether a wind speed is a real reading: finite and not negative. Zero is a valid calm
+    /// observation. Both wind builders use this rule, so their figures rest on the same readings.
+    /// </summary>
+    private static bool IsUsableWindSpeed(double speed)
+    {
+        return double.IsFinite(speed) && speed >= 0;
+    }
+
+    /// <summary>
     /// Builds the shelter and ventilation advice from the count of gusty intervals, preferring
     /// hourly records and falling back to daily maxima. Records with NaN, infinite or negative
     /// speeds are dropped before counting, so a file made only of invalid readings takes the
@@ -190,10 +211,10 @@
     private static string BuildWindInterventions(IGlobalSettings globalSettings, bool useImperial)
     {
         var hourly = globalSettings.HourlyWeatherData?.Take(8760)
-            .Where(h => double.IsFinite(h.WindSpeed) && h.WindSpeed >= 0)
+            .Where(h => IsUsableWindSpeed(h.WindSpeed))
             .ToArray();
         var daily = globalSettings.WeatherData?
-            .Where(d => double.IsFinite(d.MaxWindSpeed) && d.MaxWindSpeed >= 0)
+            .Where(d => IsUsableWindSpeed(d.MaxWindSpeed))
             .ToArray();
         bool hasHourly = hourly is { Length: > 0 };
 
@@ -223,9 +244,12 @@
         var winterMonths = GetSeasonMonths("Winter", globalSettings.IsSouthernHemisphere);
         var summerMonths = GetSeasonMonths("Summer", globalSettings.IsSouthernHemisphere);
         // When hourly is null both seasonal arrays are null, which selects the generic seasonal
-        // sentence; the same happens if either season has no hourly rows.
-        var winterHourly = hourly?.Where(h => winterMonths.Contains(h.Month)).ToArray();
-        var summerHourly = hourly?.Where(h => summerMonths.Contains(h.Month)).ToArray();
+        // sentence; the same happens if either season has no hourly row with a finite direction.
+        // Rows without a direction still count as gusty above, where only the speed matters.
+        var winterHourly = hourly?
+            .Where(h => winterMonths.Contains(h.Month) && double.IsFinite(h.WindDirection)).ToArray();
+        var summerHourly = hourly?
+            .Where(h => summerMonths.Contains(h.Month) && double.IsFinite(h.WindDirection)).ToArray();
         string seasonalContrast = winterHourly is { Length: > 0 } && summerHourly is { Length: > 0 }
             ? $"Compare the prevailing {DominantDirection(winterHourly)} winter winds with {DominantDirection(summerHourly)} summer winds when locating shelter, while preserving useful summer ventilation."
             : "Use the available seasonal wind data to position shelter without blocking useful summer ventilation.";
